A message that has been cancelled stops being a cancel as soon as something also asks to suspend it, so code that checks for a cancelled message carries on as if nobody had cancelled. A cancel should survive a later suspend request. Suspending a message that has not been cancelled, and cancelling one that is already suspended, should work as they do today, and the documentation should state the precedence.

OMcancel and OMsuspend both record their mark in the same field. OMcancel stores 19 in PRO_iType and OMsuspend stores 20, and neither looks at what is there already. The field holds one value, so the last call wins. That is harmless when the cancel comes second, but when the suspend comes second the cancel is erased without any sign to the caller.

The loss matters because the type is how the rest of the program learns about a cancel. Both StandardCallbacks and ZenberixChannelRqRpCB compare OMgetType() with 19. Take a message on which OMcancel and then OMsuspend are called: today PRO_iType goes to 19 and then to 20, so a comparison with 19 fails and the cancel is missed. With the new behaviour the second call finds 19 and returns, the type stays 19, and the comparison succeeds. In the opposite order the field goes to 20 and then to 19, both now and afterwards, so the two orders finally agree.

I put the check in OMsuspend because that is the only one of the two that can destroy the stronger mark. Keeping separate cancel and suspend flags beside PRO_iType would also preserve both requests, but then the type and the flags could disagree, and every reader of the type would have to know about them. Throwing from OMsuspend on a cancelled message would be too harsh: a caller that suspends late has done nothing wrong, and its request has simply been overtaken. A quiet return fits that, and the method keeps its signature.

The rule should cover only these two marking methods. OMsetType is the explicit way to choose a type, and the OMNM code calls it with 15, so I leave it as the route for anyone who really wants to turn a cancelled message into something else. The one difference a caller can notice is that suspending after a cancel no longer yields 20. Code relying on that order to withdraw a cancel is probably absent, but a search for callers of OMsuspend is still worthwhile. The comments on both methods need to state the precedence, since the present wording promises that OMsuspend always marks the message.

A test should pin down four sequences through OMgetType. Cancel then suspend gives 19, suspend then cancel gives 19, and suspend alone on a message whose type is 15 gives 20, as it does now. The last is cancel, then OMsetType(15), then suspend, which should give 20, because the check looks only at the current type and remembers no earlier cancel. Calling OMsuspend twice on an uncancelled message simply stores 20 again, so that case needs no special handling.

@@ -297,21 +297,35 @@
 
 		/// <summary>
 		/// This function marks this message as an OMcancel message.
+		/// A cancel takes precedence over a suspend: it replaces an
+		/// earlier OMsuspend mark, and a later call to
+		/// <code>OMsuspend</code> does not undo it.
+		/// Use <code>OMsetType</code> to give a cancelled message
+		/// another type.
 		/// </summary>
 		/// <since>6.0(mk3)</since>
 		/// <version>6.3.0</version>
 		public virtual void OMcancel()
 		{
+			// unconditional, so that an earlier suspend is replaced
 			PRO_iType = 19;
 		}
 
 		/// <summary>
-		/// This function marks this message as an OMsuspend message.
+		/// This function marks this message as an OMsuspend message,
+		/// unless it is already marked as an OMcancel message.
+		/// In that case the cancel is kept and the message
+		/// is left unchanged.
 		/// </summary>
 		/// <since>6.0(mk3)</since>
 		/// <version>6.3.0</version>
 		public virtual void OMsuspend()
 		{
+			// a cancel outranks a suspend, whichever is called first
+			if (PRO_iType == 19)
+			{
+				return;
+			}
 			PRO_iType = 20;
 		}
 
